The document-model tests pin each rule at a single point. The JSON round trip never carries a frame link, a continued notice, a hidden flag or a wrap mode. Master page numbers are checked on two pages only. Notices are checked only when the linked frame sits on the very next page. The wrap margin is checked for one picture position. Arcs are checked for one sweep direction only. A regression that appears only on page 10, on a back-sweeping arc or on a skipped page would pass unnoticed. These rules need coverage across a spread of inputs.

Each test in this class builds one small document and checks one outcome, so every engine rule is pinned at a single sample. That is enough to show a rule exists, but not that it holds generally. I want to broaden each rule's coverage without loosening any existing assertion.

The JSON test round-trips a text frame, a shape, a group and an image. It compares the reserialised string, so any field that is written will survive. But a field that is never written at all would survive that comparison too. The round trip sets no `NextFrameId`, `NoticeFor`, `Hidden` or `Wrap`, and no `Bounds` on a text frame other than the helper's (0, 0, 1000, 1000). Those fields are exactly what the normalizer and the notice substitution read later.

I will add a second fact that sets all of them. A frame at x 100 and width 2000 links to "b". The notice frame is hidden and points at "a". An image has `Bounds` (1, 2, 3, 4) and `WrapMode.TopBottom`. Each value must be read back, and the notice text must keep `PageNumbers.NextToken` unresolved. Serialisation should not bake tokens; that is the normalizer's job.

The normalizer test proves "Page 1" and "Page 2" and the `p{page}-e{position}` scheme with two pages. Master baking is per page. An off-by-one that appears only past a single digit, or only when a page has no elements of its own, would slip through.

I will add a helper that builds a document of N empty pages sharing one master, whose frame carries `PageNumbers.Token`. A theory then runs it for 1, 3 and 12 pages. After normalizing, masters must be gone. Each page must hold exactly the master's copy, reading "Page {i+1}" with id "p{i+1}-e1". For the 12-page case this means "Page 12" and "p12-e1" on the last page. Today nothing exercises a two-digit number.

I put the builder beside `Frame` because it is a fixture of the same sort, not logic of its own.

For notices, the existing test calls `PageNumbers.SubstituteNotice` twice on the same `notice.Paragraphs`. The first call gives "" while "a" has no link. The second gives "Continued on page 2" once "a" links to "b" on page two. That second result only works if the first call left the paragraphs untouched. The test relies on this but never states it.

I will make it explicit by asserting, right after the first call, that the notice paragraph still contains `PageNumbers.NextToken`. This is a stricter form of what the test already depends on, not a new assumption.

The notice test also cannot tell "the page of the linked frame" apart from "the page after the notice", because they coincide. I will add a fact with three pages: "a" and its notice on page one, an unrelated frame on page two, and "c" on page three. With "a" linking to "c", the text must be "Continued on page 3". Under a "next page" reading it would say 2.

For wrap areas, the Around case is checked for one picture at (800,000, 100,000). TopBottom is checked only for that same picture. I will add a theory over three picture positions, each kept far enough inside the 1,000,000-EMU frame that clipping cannot come into play.

For (400,000, 600,000, 50,000, 200,000), Around must give (400,000 − DefaultMargin, 600,000 − DefaultMargin, 50,000 + 2·DefaultMargin, 200,000 + 2·DefaultMargin). TopBottom must still report X 0 and width 1,000,000 for every position. I only repeat the X and width claims the existing test makes. I do not assert TopBottom's vertical extent, since nothing pins whether the margin applies there.

For arcs, the existing test uses one half circle with `Sweep = true` and checks that the last cubic lands exactly on (200, 0). The name promises this for arcs in general. I will add a theory over several cases:
- the same half circle with `Sweep` false,
- a quarter arc to (100, 100),
- an arc to (0, 300) with radius 150,
- a half ellipse to (400, 0) with radii 200 and 100.

Each must yield only `CubicTo` commands, at least one of them, with the last ending exactly on the arc's endpoint. I do not assert segment counts here, because the split rule is only pinned for the half circle.

I use `L`-suffixed literals in the inline data so the arguments bind to the long parameters without relying on the runner's numeric conversion.

Two existing arc assertions are thinner than they look. The zero-radius case checks only that the first command is a `LineTo`. I will also require it to end at (5, 5).

`WithoutArcs` is checked only for having no `ArcTo` left. That passes even if it drops the move or the arc entirely. Starting from (0, 0), the half circle gives two cubics, so the path must hold three commands. The first must have the same op as `PathCommand.Move(0, 0)`, and the last must end at (200, 0).

I compare against the factory's op rather than naming a move enum member. I use the LINQ `Count`, `First` and `Last` because the assertions above only treat the result as a sequence.

All additions call only what the file already calls, plus LINQ's `Count`, `First` and `Last` and xUnit's `Theory`, `InlineData`, `Assert.True`, `Assert.Contains` and `Assert.NotEmpty`. No existing check is removed or weakened.

@@ -20,6 +20,18 @@
         Id = id, Bounds = new RectEmu(x, 0, w, 1000),
         Paragraphs = { new Paragraph { Runs = { new Run { Text = text } } } },
     };
+
+    /// <summary>
+    /// Builds a document of <paramref name="count"/> empty pages that all use one master whose
+    /// frame carries the page-number token.
+    /// </summary>
+    static PubDocument WithMaster(int count)
+    {
+        var doc = new PubDocument { MasterPages = { new Page { Id = "m", Elements = { Frame("mf", "Page " + PageNumbers.Token) } } } };
+        for (var i = 0; i < count; i++)
+            doc.Pages.Add(new Page { MasterPageId = "m" });
+        return doc;
+    }
 
     [Fact]
     public void JsonRoundTripKeepsElementKindsAndIsDeterministic()
@@ -46,6 +58,30 @@
     }
 
     [Fact]
+    public void JsonRoundTripKeepsLinksNoticesVisibilityAndWrap()
+    {
+        var a = Frame("a", "start", 100, 2000);
+        a.NextFrameId = "b";
+        var notice = Frame("n", "Continued on page " + PageNumbers.NextToken);
+        notice.NoticeFor = "a";
+        notice.Hidden = true;
+        var pic = new ImageElement { Id = "i", ResourceId = "r", Bounds = new RectEmu(1, 2, 3, 4), Wrap = WrapMode.TopBottom };
+        var doc = new PubDocument { Pages = { new Page { Id = "p", Elements = { a, notice, pic } } } };
+        var els = PubIrJson.Deserialize(PubIrJson.Serialize(doc)).Pages[0].Elements;
+        var backA = Assert.IsType<TextFrameElement>(els[0]);
+        Assert.Equal(new RectEmu(100, 0, 2000, 1000), backA.Bounds);
+        Assert.Equal("b", backA.NextFrameId);
+        var backNotice = Assert.IsType<TextFrameElement>(els[1]);
+        Assert.Equal("a", backNotice.NoticeFor);
+        Assert.True(backNotice.Hidden);
+        // The token is stored as written; only normalizing or notice substitution resolves it.
+        Assert.Equal(notice.Paragraphs[0].Text, backNotice.Paragraphs[0].Text);
+        var backPic = Assert.IsType<ImageElement>(els[2]);
+        Assert.Equal(new RectEmu(1, 2, 3, 4), backPic.Bounds);
+        Assert.Equal(WrapMode.TopBottom, backPic.Wrap);
+    }
+
+    [Fact]
     public void NormalizerPromotesMastersBakesNumbersStampsIdsAndMergesRuns()
     {
         // The master's frame carries the page-number token, which the normalizer bakes separately
@@ -79,6 +115,24 @@
         Assert.Equal("p2-e2", p1[1].NextFrameId);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void NormalizerBakesEachPagesOwnNumberIntoItsMasterCopy(int count)
+    {
+        var doc = WithMaster(count);
+        Normalizer.Normalize(doc);
+        Assert.Empty(doc.MasterPages);
+        for (var i = 0; i < count; i++)
+        {
+            // A page with no elements of its own holds only the master's copy, stamped first.
+            var copy = Assert.IsType<TextFrameElement>(Assert.Single(doc.Pages[i].Elements));
+            Assert.Equal($"Page {i + 1}", copy.Paragraphs[0].Text);
+            Assert.Equal($"p{i + 1}-e1", copy.Id);
+        }
+    }
+
     [Fact]
     public void NoticeWithAnUnresolvedJumpLosesItsText()
     {
@@ -89,10 +143,29 @@
         // While a has no link, the next-page token cannot resolve and the notice text becomes
         // empty.
         Assert.Equal("", PageNumbers.SubstituteNotice(notice.Paragraphs, doc, "a")[0].Text);
+        // Substitution works on a copy, so the notice's own paragraphs still carry the token.
+        Assert.Contains(PageNumbers.NextToken, notice.Paragraphs[0].Text);
         a.NextFrameId = "b";
         doc.Pages.Add(new Page { Elements = { Frame("b", "more") } });
         // Once a links to b on the second page, the token resolves to 2.
         Assert.Equal("Continued on page 2", PageNumbers.SubstituteNotice(notice.Paragraphs, doc, "a")[0].Text);
+    }
+
+    [Fact]
+    public void NoticeNamesThePageOfTheLinkedFrameRatherThanTheNextPage()
+    {
+        var a = Frame("a", "start");
+        a.NextFrameId = "c";
+        var notice = Frame("n", "Continued on page " + PageNumbers.NextToken);
+        notice.NoticeFor = "a";
+        var doc = new PubDocument { Pages =
+        {
+            new Page { Elements = { a, notice } },
+            new Page { Elements = { Frame("b", "between") } },
+            new Page { Elements = { Frame("c", "more") } },
+        } };
+        // The story skips page 2, so the notice must point at page 3 where c sits.
+        Assert.Equal("Continued on page 3", PageNumbers.SubstituteNotice(notice.Paragraphs, doc, "a")[0].Text);
     }
 
     [Fact]
@@ -123,6 +196,38 @@
         Assert.Null(frame.WrapDerived);
     }
 
+    [Theory]
+    [InlineData(100_000L, 200_000L, 100_000L, 100_000L)]
+    [InlineData(400_000L, 600_000L, 50_000L, 200_000L)]
+    [InlineData(700_000L, 300_000L, 150_000L, 30_000L)]
+    public void WrapAreasHoldWhereverThePictureSits(long x, long y, long w, long h)
+    {
+        var frame = Frame("f", "text", 0, 1_000_000);
+        frame.Bounds = new RectEmu(0, 0, 1_000_000, 1_000_000);
+        var pic = new ImageElement { Bounds = new RectEmu(x, y, w, h), Wrap = WrapMode.Around };
+        var margin = TextWrap.DefaultMargin;
+        Assert.Equal(new RectEmu(x - margin, y - margin, w + 2 * margin, h + 2 * margin), TextWrap.AreaFor(pic, frame));
+        pic.Wrap = WrapMode.TopBottom;
+        // TopBottom ignores where the picture sits across the frame and always spans its width.
+        Assert.Equal(0, TextWrap.AreaFor(pic, frame)!.Value.X);
+        Assert.Equal(1_000_000, TextWrap.AreaFor(pic, frame)!.Value.Width);
+    }
+
+    [Theory]
+    [InlineData(200L, 0L, 100L, 100L, true)]
+    [InlineData(200L, 0L, 100L, 100L, false)]
+    [InlineData(100L, 100L, 100L, 100L, true)]
+    [InlineData(0L, 300L, 150L, 150L, false)]
+    [InlineData(400L, 0L, 200L, 100L, true)]
+    public void ArcsInEitherDirectionEndExactlyOnTheirEndpoint(long x, long y, long rx, long ry, bool sweep)
+    {
+        var arc = new PathCommand { Op = PathOp.ArcTo, X = x, Y = y, Rx = rx, Ry = ry, Sweep = sweep };
+        var cubics = ArcConverter.ToCubics(0, 0, arc);
+        Assert.NotEmpty(cubics);
+        Assert.All(cubics, c => Assert.Equal(PathOp.CubicTo, c.Op));
+        Assert.Equal((x, y), (cubics[^1].X, cubics[^1].Y));
+    }
+
     [Fact]
     public void ArcsBecomeCubicsEndingOnTheArcsEndpoint()
     {
@@ -132,9 +237,15 @@
         Assert.Equal(2, cubics.Count);
         Assert.All(cubics, c => Assert.Equal(PathOp.CubicTo, c.Op));
         Assert.Equal((200L, 0L), (cubics[^1].X, cubics[^1].Y));
-        // Zero radii turn the arc into a straight line.
-        Assert.Equal(PathOp.LineTo, ArcConverter.ToCubics(0, 0, new PathCommand { Op = PathOp.ArcTo, X = 5, Y = 5 })[0].Op);
+        // Zero radii turn the arc into a straight line that ends on the arc's endpoint.
+        var line = ArcConverter.ToCubics(0, 0, new PathCommand { Op = PathOp.ArcTo, X = 5, Y = 5 })[0];
+        Assert.Equal(PathOp.LineTo, line.Op);
+        Assert.Equal((5L, 5L), (line.X, line.Y));
         var path = ArcConverter.WithoutArcs([PathCommand.Move(0, 0), arc]);
         Assert.DoesNotContain(path, c => c.Op == PathOp.ArcTo);
+        // The move survives and the half circle's two cubics follow it, ending on (200,0).
+        Assert.Equal(3, path.Count());
+        Assert.Equal(PathCommand.Move(0, 0).Op, path.First().Op);
+        Assert.Equal((200L, 0L), (path.Last().X, path.Last().Y));
     }
 }
